When the stage screens open while the player has no opened small stage of type 0, or when the direct route runs before any stage has been entered, a negative ID goes into the stage config lookups. Nothing records which ID was missing or what the player's stage state was. Write that state to the error log before the lookup, and leave normal opening unchanged.

Both ways into the stage screens turn player state into config keys. EnterStagePanel looks up reflashBigStageID in BigStageDict, and EnterStagePanelDirect starts from SmallStageDict[lastSmallStageID]. Neither place checks the ID first. The highest opened big stage stays at -1 when no opened small stage of type 0 exists, and a negative last entered ID means no stage has been entered. The config tables probably hold no negative keys, so the lookup probably fails with a plain missing-key exception. That points at a line but says nothing about the player's progress.

I want the log to answer the first questions anyone would ask. For EnterStagePanel those are the open reason, how many small stages are opened, the last entered ID and the big stage about to be shown. The reason matters because this panel is opened both plainly and with STAGE_OPEN_REASON.Activity. The count separates an empty list from one that holds only stages of other types. On the direct route I treat the two bad IDs separately, since they have different causes, and if both are negative both messages appear before the first lookup.

I considered returning early or falling back to some first chapter. That would change what the player sees, and nothing here tells me which chapter would be right, so the lookups still run and fail as they do today. Logging after a caught exception would also work, but it would wrap healthy code for the sake of three integer comparisons. Debug.LogError comes from UnityEngine and suits a state that is about to break the screen.

Take EnterStagePanel with the Activity reason, no opened stages and a last entered ID of -1. Today the key is -1 and only the failing lookup shows it. With the check, the log first says "EnterStagePanel: no opened small stage of type 0, openReason = Activity, opened small stages = 0, LastEnterStageID = -1, big stage to show = -1", and then the same lookup runs. If the highest opened big stage is 3, the condition is false and nothing is written. On the direct route, a last entered ID of -1 with a highest big stage of 3 gives only the message that no stage has been entered yet, including both values.

The comparisons are strictly below zero, so an ID of 0 stays silent. A non-negative ID that is absent from the config is not covered either; in EnterStagePanel a stale last entered ID would fail in the else branch before the check is reached. A test should pin down one error for each negative ID, two on the direct route when both are negative, and none for valid state. Unity's test runner normally fails a test on an unexpected error log, so those cases have to declare the messages they expect.

@@ -63,6 +63,17 @@
             reflashBigStageID = StageConfig.SmallStageDict[GameData.instance.LastEnterStageID].BigStage;
         }
 
+        // lastBigStageMaxID stays -1 when no small stage of type 0 is open, and the lookups below
+        // use it as a key. Log the stage state first, since a failed lookup does not tell it.
+        if (lastBigStageMaxID < 0)
+        {
+            Debug.LogError("EnterStagePanel: no opened small stage of type 0"
+                + ", openReason = " + openReason
+                + ", opened small stages = " + stageController.OpenedStageList.Count
+                + ", LastEnterStageID = " + GameData.instance.LastEnterStageID
+                + ", big stage to show = " + reflashBigStageID);
+        }
+
         StageConfig.BIGSTAGE_INFO reflashBigStageInfo = StageConfig.BigStageDict[reflashBigStageID];
         //获取最后一章的信息
         StageConfig.BIGSTAGE_INFO lastBigStageInfo = StageConfig.BigStageDict[lastBigStageMaxID];
@@ -98,6 +109,21 @@
             {
                 lastBigStageMaxID = smallStageInfo.BigStage;
             }
+        }
+
+        // Both IDs are used as keys by the lookups below. Log each negative one before the first
+        // lookup, so that the log tells which ID was missing and what the stage state was.
+        if (lastSmallStageID < 0)
+        {
+            Debug.LogError("EnterStagePanelDirect: no stage has been entered yet"
+                + ", LastEnterStageID = " + lastSmallStageID
+                + ", highest opened big stage = " + lastBigStageMaxID);
+        }
+        if (lastBigStageMaxID < 0)
+        {
+            Debug.LogError("EnterStagePanelDirect: no opened small stage of type 0"
+                + ", opened small stages = " + stageController.OpenedStageList.Count
+                + ", LastEnterStageID = " + lastSmallStageID);
         }
 
         reflashBigStageID = StageConfig.SmallStageDict[lastSmallStageID].BigStage;
